When a page never finishes loading, for example because the server stalls without returning an error, the browser view shows its loading panel indefinitely. The user has no way to reach the refresh button. Callers should be able to set an optional load time limit. Once it passes, the view should show the existing error panel so the user can retry. By default nothing should change.

Today `OpenUrl` collapses `browserHost`, shows `gridNavigating` and hides `gridNavigateError`. After that the view waits for one of two browser events. `DocumentComplete` reveals the page. `NavigateError` swaps the loading panel for the error panel with its refresh button. If neither event fires, because the connection hangs or the server trickles data, the view stays on the loading panel forever, and the refresh path cannot be reached from the UI. `System.Windows.Threading` is already imported but nothing in the class uses it. A `DispatcherTimer` from that namespace fits this problem well.

I will add a public `LoadTimeout` property of type `TimeSpan`. It defaults to `TimeSpan.Zero`, which means no limit. The constructor signature stays untouched, so the existing `new BrowserView(obj, webHeight)` call behaves exactly as before. A constructor parameter would be the other obvious choice, but it would force every caller to pick a value. A property lets callers opt in. `OpenUrl` starts the timer right after assigning `browser.Url`. Starting the timer always stops the previous one first, so calling `OpenUrl` repeatedly (for instance from the refresh button, which reloads `_url`) never leaves an old timer running. A `DispatcherTimer` ticks on the UI thread, so the tick handler can set visibilities directly, just as `Browser_NavigateError` does.

When the timer ticks, it stops itself and shows the same error state as a navigation error: loading panel collapsed, error panel and `imgError` visible. `browserHost` is already collapsed from `OpenUrl`. I will not send any analytics event on timeout. `_gaUploadFlag` stays false, so if the page does complete later, the existing "LoadStatics" report still goes out with the real elapsed time. No new event name reaches the collection service.

Both existing handlers stop the timer. In `Browser_NavigateSuccess` the stop goes inside the existing `Dispatcher.Invoke` lambda, because that handler routes its UI work through the dispatcher and the timer belongs to the UI thread. In `Browser_NavigateError` the stop goes next to the visibility changes. That handler already touches UI elements directly, so it probably runs on the UI thread. If the timeout has already fired, stopping again does nothing. A late `DocumentComplete` still reveals `browserHost`, as it does today after an error.

Example: `LoadTimeout` is 15 seconds and the page hangs. Today the loading panel stays up indefinitely. With the change, the error panel replaces it after 15 seconds. If the same page instead completes in 3 seconds, the timer is stopped before it ticks and the view behaves as today. With the default zero value no timer is created at all. A test should check three things: a zero timeout never shows the error panel by itself; a positive timeout shows it after the interval; and a completion before the interval prevents the tick.

@@ -47,6 +47,44 @@
             browser.Reset();
             // _url is kept so ButtonRefresh_Click can reload the same address.
             browser.Url = new Uri(url, UriKind.RelativeOrAbsolute);
+            StartLoadTimer();
+        }
+
+        /// <summary>
+        /// 加载超时时间，TimeSpan.Zero 表示不限时。超时后显示错误面板，可点击刷新重试。
+        /// </summary>
+        public TimeSpan LoadTimeout { get; set; }
+        protected DispatcherTimer _loadTimer;
+
+        private void StartLoadTimer()
+        {
+            StopLoadTimer();
+            if (LoadTimeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+            _loadTimer = new DispatcherTimer { Interval = LoadTimeout };
+            _loadTimer.Tick += LoadTimer_Tick;
+            _loadTimer.Start();
+        }
+
+        private void StopLoadTimer()
+        {
+            if (_loadTimer != null)
+            {
+                _loadTimer.Stop();
+                _loadTimer.Tick -= LoadTimer_Tick;
+                _loadTimer = null;
+            }
+        }
+
+        private void LoadTimer_Tick(object sender, EventArgs e)
+        {
+            StopLoadTimer();
+            // A load that neither completes nor fails in time is shown like a navigation error.
+            gridNavigating.Visibility = Visibility.Collapsed;
+            gridNavigateError.Visibility = Visibility.Visible;
+            imgError.Visibility = Visibility.Visible;
         }
         protected override void BrowserInvokeScript(string scriptName, object[] param)
         {
@@ -78,6 +116,7 @@
             // The page is revealed through the dispatcher after reporting.
             Dispatcher.Invoke(() =>
                 {
+                    StopLoadTimer();
                     browserHost.Visibility = Visibility.Visible;
                 });
         }
@@ -103,6 +142,7 @@
             {
             }
 
+            StopLoadTimer();
             // On failure, the loading panel is replaced by the error panel.
             browserHost.Visibility = Visibility.Collapsed;
             gridNavigating.Visibility = Visibility.Collapsed;
